The tax rows seeded by this migration are written out as eight separate factories that all set the same medium, transfer type and segment and differ only in the payment form. Half of them are spelled Triburo and half Tributo, and reading the seed list does not show which form a row stores without opening each factory. We want the tax shape stated once and each row's payment form visible in the seed list itself. The seeded data must not change: the same eight tax rows, with the same values and in the same order, because the generated codes depend on that order.

The tax part of the seed data is eight private static factories, each with no parameters and each returning a fresh VinculoDeFormaDePagamentoBancoComMeioDePagamento. Reading their bodies side by side, I find MeioDePagamento is always Tributo, TipoDeTransferencia is always NaoDefinido and SegmentoDoBoleto is always NaoDefinido. The only assignment that varies is FormaDePagamentoBanco. So the rule for a tax row is a single sentence, and the code says it eight times.

That repetition has a cost beyond length. Nothing ties the eight copies together, so a slip in one of them, say a segment other than NaoDefinido, would look like a deliberate exception. A reviewer has to compare three long qualified lines in every body to be sure that there is none. A shape that is meant to be shared should be written where it cannot drift.

The names add their own friction. The first four calls in the tax section begin with ObterTributoSemCodigoDeBarras, while the last four begin with ObterTriburoSemCodigoDeBarras. Searching for the correct spelling finds half of the group. The suffixes do not quite follow the enum members either: DarJ stands for TributoDarj and GareSpItCmd for TributoGareSpItcmd. The factories are also declared in exactly the reverse of the order in which the list calls them, which makes checking one against the other slower than it should be.

The change I settle on is one factory, ObterTributoSemCodigoDeBarras, that takes the payment form as its argument and fills in the three constant values. The list then calls it eight times, passing the enum member each time. What varies sits in the list and what is fixed sits in the factory, so the seed list can be read as data without jumping to another method.

I consider keeping the eight names as thin wrappers around a shared helper. That would remove the repeated assignments, but it would leave eight methods whose only content is an enum member that the list could name directly, and the misspelled half would still be there. The methods are private, so no other class can be calling them by name, and the only calls I have to account for are the ones in the field initializer. Keeping the wrappers would buy nothing.

I also consider a wider helper that takes all four values and serves every kind of entry. I decide against it here. With four arguments the call would have to repeat Tributo and two NaoDefinido values on each tax line, which moves the duplication into the list instead of ending it. The tax group is the clean case because exactly one value varies, so a one-parameter factory describes it precisely and leaves no way to build a tax row with a wrong segment.

Order is the thing I must not disturb. The file's header comment says that one row is inserted per list entry, in list order, and the comment on the GNRE collection entry says that its tax counterpart is last and so receives the highest Codigo. The new calls therefore keep the present sequence: TributoDarfNormal, TributoDarfSimples, TributoGps, TributoDarj, TributoGareSpIcms, TributoGareSpItcmd, TributoGareSpDr and finally TributoGnre. It would be tempting to sort them or to group the GARE-SP forms differently, but that would give different codes to a newly created database than to one that has already run the migration.

Take the second tax entry as an example. Today ObterTributoSemCodigoDeBarrasDarfSimples() returns an object with medium Tributo, transfer type NaoDefinido, segment NaoDefinido and form TributoDarfSimples. Under the new code the second tax line calls ObterTributoSemCodigoDeBarras with TributoDarfSimples, and the factory assigns the same three constants and copies the argument into FormaDePagamentoBanco. All four properties hold the same values, and the entry stands in the same position.

The last entry works the same way. ObterTriburoSemCodigoDeBarrasGnre() gives Tributo, NaoDefinido, NaoDefinido and TributoGnre today, and passing TributoGnre to the shared factory gives those same four values, still at the end of the list. Each call still constructs its own object, so there is no sharing between entries that a later assignment could expose.

The factory has to stay static. It is called from an instance field initializer, and C# does not allow such an initializer to call an instance method. The parameter type is the enum whose members are already assigned to FormaDePagamentoBanco, so the assignment inside the factory needs no conversion. I write the enum with the same Dominio.Pagamentos.Administracoes qualification that the surrounding code uses. The list lines get longer, but I avoid a new using directive and any question of which name it might bring into scope.

The comments need as much care as the code. The present factories carry useful facts: six forms, namely DARF Simples, GPS, GNRE and the three GARE-SP values, are also seeded as collection entries, while TributoDarj and TributoDarfNormal appear only under the Tributo medium. A query by form alone can therefore return two rows. These facts belong to the group and not to any single method, so I gather them in the summary of the shared factory and do not let them vanish with the separate ones.

Three collection entries point at tax factories by name in their summaries: the ones for TributoGareSpItcmd, TributoGps and TributoGnre. Those references would go stale, so they now refer to the shared factory or to its call with the same form. The header comment also claims that there is one static factory per combination. That stops being true for the tax rows, so it has to state the exception. None of this touches what the collection factories return.

One limit is worth being honest about. A parameter accepts any member of the enum, so somebody could later pass a form that is not a tax, which the fixed methods did not invite. I do not think a runtime check is warranted: the method is private, its callers are eight adjacent literal lines, and a wrong member there is much easier to notice than one buried in a separate body. The parameter documentation says what is expected.

A test worth having would run the migration against a database where the TipoSegmentoDoBoleto table already exists with a Codigo column and no primary key, and read the lookup table ordered by Codigo. It should pin the last eight rows to medium Tributo with transfer type and segment NaoDefinido, and their forms to the sequence from TributoDarfNormal to TributoGnre. It should hold equally before and after this work, which is the point: it checks the stored result and not the way the entries are built. Comparing the whole table, not only the tax rows, would also show that nothing ahead of them has shifted.

@@ -1,8 +1,9 @@
 /*
  * Defines a FluentMigrator migration that creates a lookup table pairing bank payment forms with a
  * payment medium, a transfer type and a boleto segment, and seeds it with fixed rows. The seed
- * list is built when the migration object is constructed: a field initializer calls one static
- * factory per combination. Up then adds a primary key to the TipoSegmentoDoBoleto table, creates
+ * list is built when the migration object is constructed: a field initializer calls static
+ * factories, one per combination except for the tax rows, which share a single factory that takes
+ * the payment form. Up then adds a primary key to the TipoSegmentoDoBoleto table, creates
  * the lookup table and inserts one row per list entry, in list order. Down undoes both schema
  * changes in reverse order. The table name field is shared by Up and Down, so both address the
  * same table.
@@ -84,140 +85,38 @@
                 /*  Tributos                                                                */
                 /****************************************************************************/
 
-                ObterTributoSemCodigoDeBarrasDarfNormal(),
-                ObterTributoSemCodigoDeBarrasDarfSimples(),
-                ObterTributoSemCodigoDeBarrasGps(),
-                ObterTributoSemCodigoDeBarrasDarJ(),
-                ObterTriburoSemCodigoDeBarrasGareSpIcms(),
-                ObterTriburoSemCodigoDeBarrasGareSpItCmd(),
-                ObterTriburoSemCodigoDeBarrasGareSpDr(),
-                ObterTriburoSemCodigoDeBarrasGnre()                
-            };
-
-        /// <summary>
-        /// Tax entries (the ObterTributoSemCodigoDeBarras and ObterTriburoSemCodigoDeBarras
-        /// factories) share one shape: medium Tributo with both transfer type and segment
-        /// NaoDefinido, so only FormaDePagamentoBanco varies. This one uses TributoGnre, the same
-        /// value as the Arrecadacao entry from ObterBoletoArrecadacaoGovernoTributoGnre. The two
-        /// rows are told apart only by MeioDePagamento and by SegmentoDoBoleto, which is
-        /// OrgaosGovernamentais there.
-        /// </summary>
-        private static VinculoDeFormaDePagamentoBancoComMeioDePagamento ObterTriburoSemCodigoDeBarrasGnre()
+                ObterTributoSemCodigoDeBarras(Dominio.Pagamentos.Administracoes.TiposDeFormaDePagamentoBancoEnum.TributoDarfNormal),
+                ObterTributoSemCodigoDeBarras(Dominio.Pagamentos.Administracoes.TiposDeFormaDePagamentoBancoEnum.TributoDarfSimples),
+                ObterTributoSemCodigoDeBarras(Dominio.Pagamentos.Administracoes.TiposDeFormaDePagamentoBancoEnum.TributoGps),
+                ObterTributoSemCodigoDeBarras(Dominio.Pagamentos.Administracoes.TiposDeFormaDePagamentoBancoEnum.TributoDarj),
+                ObterTributoSemCodigoDeBarras(Dominio.Pagamentos.Administracoes.TiposDeFormaDePagamentoBancoEnum.TributoGareSpIcms),
+                ObterTributoSemCodigoDeBarras(Dominio.Pagamentos.Administracoes.TiposDeFormaDePagamentoBancoEnum.TributoGareSpItcmd),
+                ObterTributoSemCodigoDeBarras(Dominio.Pagamentos.Administracoes.TiposDeFormaDePagamentoBancoEnum.TributoGareSpDr),
+                ObterTributoSemCodigoDeBarras(Dominio.Pagamentos.Administracoes.TiposDeFormaDePagamentoBancoEnum.TributoGnre)
+            };
+
+        /// <summary>
+        /// Builds one tax entry. All tax entries share one shape: medium Tributo with both
+        /// transfer type and segment NaoDefinido, so only FormaDePagamentoBanco varies and the
+        /// seed list names it in each call.
+        /// TributoDarfSimples, TributoGps, TributoGnre and the three GARE-SP forms are also seeded
+        /// as collection entries, with medium Arrecadacao and segment OrgaosGovernamentais. A
+        /// lookup by one of these forms alone returns two rows, told apart only by MeioDePagamento
+        /// and SegmentoDoBoleto. TributoDarfNormal and TributoDarj have no collection counterpart
+        /// and map only to the Tributo medium.
+        /// </summary>
+        /// <param name="formaDePagamentoBanco">
+        /// The tax payment form of the row, one of the Tributo members of the enum.
+        /// </param>
+        private static VinculoDeFormaDePagamentoBancoComMeioDePagamento ObterTributoSemCodigoDeBarras(
+            Dominio.Pagamentos.Administracoes.TiposDeFormaDePagamentoBancoEnum formaDePagamentoBanco)
         {
             return new VinculoDeFormaDePagamentoBancoComMeioDePagamento
             {
                 MeioDePagamento = Dominio.Pagamentos.Administracoes.TiposDeMeioPagamento.Tributo,
                 TipoDeTransferencia = Dominio.Pagamentos.Administracoes.Transferencia.TiposDeTransferenciaEnum.NaoDefinido,
                 SegmentoDoBoleto = Dominio.Pagamentos.Administracoes.Boletos.TipoSegmentoDeBoletoEnum.NaoDefinido,
-                FormaDePagamentoBanco = Dominio.Pagamentos.Administracoes.TiposDeFormaDePagamentoBancoEnum.TributoGnre
-            };
-        }
-
-        /// <summary>
-        /// Tax row for TributoGareSpDr. The collection entry from
-        /// ObterBoletoArrecadacaoGovernoTributoGareSpDr carries the same FormaDePagamentoBanco, so
-        /// a lookup by that value alone returns two rows, one per medium.
-        /// </summary>
-        private static VinculoDeFormaDePagamentoBancoComMeioDePagamento ObterTriburoSemCodigoDeBarrasGareSpDr()
-        {
-            return new VinculoDeFormaDePagamentoBancoComMeioDePagamento
-            {
-                MeioDePagamento = Dominio.Pagamentos.Administracoes.TiposDeMeioPagamento.Tributo,
-                TipoDeTransferencia = Dominio.Pagamentos.Administracoes.Transferencia.TiposDeTransferenciaEnum.NaoDefinido,
-                SegmentoDoBoleto = Dominio.Pagamentos.Administracoes.Boletos.TipoSegmentoDeBoletoEnum.NaoDefinido,
-                FormaDePagamentoBanco = Dominio.Pagamentos.Administracoes.TiposDeFormaDePagamentoBancoEnum.TributoGareSpDr
-            };
-        }
-
-        /// <summary>
-        /// Tax row for TributoGareSpItcmd. It pairs with ObterBoletoArrecadacaoGovernoGareSpItCmd,
-        /// which has the same form but uses medium Arrecadacao and segment OrgaosGovernamentais.
-        /// </summary>
-        private static VinculoDeFormaDePagamentoBancoComMeioDePagamento ObterTriburoSemCodigoDeBarrasGareSpItCmd()
-        {
-            return new VinculoDeFormaDePagamentoBancoComMeioDePagamento
-            {
-                MeioDePagamento = Dominio.Pagamentos.Administracoes.TiposDeMeioPagamento.Tributo,
-                TipoDeTransferencia = Dominio.Pagamentos.Administracoes.Transferencia.TiposDeTransferenciaEnum.NaoDefinido,
-                SegmentoDoBoleto = Dominio.Pagamentos.Administracoes.Boletos.TipoSegmentoDeBoletoEnum.NaoDefinido,
-                FormaDePagamentoBanco = Dominio.Pagamentos.Administracoes.TiposDeFormaDePagamentoBancoEnum.TributoGareSpItcmd
-            };
-        }
-
-        /// <summary>
-        /// Tax row for TributoGareSpIcms. It pairs with the collection entry built by
-        /// ObterBoletoArrecadacaoGovernoGareSpIcms, so this form also appears under both mediums.
-        /// </summary>
-        private static VinculoDeFormaDePagamentoBancoComMeioDePagamento ObterTriburoSemCodigoDeBarrasGareSpIcms()
-        {
-            return new VinculoDeFormaDePagamentoBancoComMeioDePagamento
-            {
-                MeioDePagamento = Dominio.Pagamentos.Administracoes.TiposDeMeioPagamento.Tributo,
-                TipoDeTransferencia = Dominio.Pagamentos.Administracoes.Transferencia.TiposDeTransferenciaEnum.NaoDefinido,
-                SegmentoDoBoleto = Dominio.Pagamentos.Administracoes.Boletos.TipoSegmentoDeBoletoEnum.NaoDefinido,
-                FormaDePagamentoBanco = Dominio.Pagamentos.Administracoes.TiposDeFormaDePagamentoBancoEnum.TributoGareSpIcms
-            };
-        }
-
-        /// <summary>
-        /// Tax row for TributoDarj. No collection entry in the list uses this form, so it maps only
-        /// to the Tributo medium.
-        /// </summary>
-        private static VinculoDeFormaDePagamentoBancoComMeioDePagamento ObterTributoSemCodigoDeBarrasDarJ()
-        {
-            return new VinculoDeFormaDePagamentoBancoComMeioDePagamento
-            {
-                MeioDePagamento = Dominio.Pagamentos.Administracoes.TiposDeMeioPagamento.Tributo,
-                TipoDeTransferencia = Dominio.Pagamentos.Administracoes.Transferencia.TiposDeTransferenciaEnum.NaoDefinido,
-                SegmentoDoBoleto = Dominio.Pagamentos.Administracoes.Boletos.TipoSegmentoDeBoletoEnum.NaoDefinido,
-                FormaDePagamentoBanco = Dominio.Pagamentos.Administracoes.TiposDeFormaDePagamentoBancoEnum.TributoDarj
-            };
-        }
-
-        /// <summary>
-        /// Tax row for TributoGps. It pairs with ObterBoletoArrecadacaoGovernoGps, which carries
-        /// the same form under medium Arrecadacao.
-        /// </summary>
-        private static VinculoDeFormaDePagamentoBancoComMeioDePagamento ObterTributoSemCodigoDeBarrasGps()
-        {
-            return new VinculoDeFormaDePagamentoBancoComMeioDePagamento
-            {
-                MeioDePagamento = Dominio.Pagamentos.Administracoes.TiposDeMeioPagamento.Tributo,
-                TipoDeTransferencia = Dominio.Pagamentos.Administracoes.Transferencia.TiposDeTransferenciaEnum.NaoDefinido,
-                SegmentoDoBoleto = Dominio.Pagamentos.Administracoes.Boletos.TipoSegmentoDeBoletoEnum.NaoDefinido,
-                FormaDePagamentoBanco = Dominio.Pagamentos.Administracoes.TiposDeFormaDePagamentoBancoEnum.TributoGps
-            };
-        }
-
-        /// <summary>
-        /// Tax row for TributoDarfSimples. It pairs with
-        /// ObterBoletoArrecadacaoGovernoTributoDarfSimples. DarfSimples is therefore one of six
-        /// forms seeded under both Tributo and Arrecadacao; the others are GNRE, GPS and the three
-        /// GARE-SP values.
-        /// </summary>
-        private static VinculoDeFormaDePagamentoBancoComMeioDePagamento ObterTributoSemCodigoDeBarrasDarfSimples()
-        {
-            return new VinculoDeFormaDePagamentoBancoComMeioDePagamento
-            {
-                MeioDePagamento = Dominio.Pagamentos.Administracoes.TiposDeMeioPagamento.Tributo,
-                TipoDeTransferencia = Dominio.Pagamentos.Administracoes.Transferencia.TiposDeTransferenciaEnum.NaoDefinido,
-                SegmentoDoBoleto = Dominio.Pagamentos.Administracoes.Boletos.TipoSegmentoDeBoletoEnum.NaoDefinido,
-                FormaDePagamentoBanco = Dominio.Pagamentos.Administracoes.TiposDeFormaDePagamentoBancoEnum.TributoDarfSimples
-            };
-        }
-        
-        /// <summary>
-        /// Tax row for TributoDarfNormal. Like TributoDarj, it has no collection counterpart in the
-        /// list, so it is reachable only through the Tributo medium.
-        /// </summary>
-        private static VinculoDeFormaDePagamentoBancoComMeioDePagamento ObterTributoSemCodigoDeBarrasDarfNormal()
-        {
-            return new VinculoDeFormaDePagamentoBancoComMeioDePagamento
-            {
-                MeioDePagamento = Dominio.Pagamentos.Administracoes.TiposDeMeioPagamento.Tributo,
-                TipoDeTransferencia = Dominio.Pagamentos.Administracoes.Transferencia.TiposDeTransferenciaEnum.NaoDefinido,
-                SegmentoDoBoleto = Dominio.Pagamentos.Administracoes.Boletos.TipoSegmentoDeBoletoEnum.NaoDefinido,
-                FormaDePagamentoBanco = Dominio.Pagamentos.Administracoes.TiposDeFormaDePagamentoBancoEnum.TributoDarfNormal
+                FormaDePagamentoBanco = formaDePagamentoBanco
             };
         }
 
@@ -239,7 +138,7 @@
 
         /// <summary>
         /// Government collection entry with segment OrgaosGovernamentais and form
-        /// TributoGareSpItcmd. The tax entry from ObterTriburoSemCodigoDeBarrasGareSpItCmd shares
+        /// TributoGareSpItcmd. One of the tax entries from ObterTributoSemCodigoDeBarras shares
         /// this form with both segment and transfer type NaoDefinido.
         /// </summary>
         private static VinculoDeFormaDePagamentoBancoComMeioDePagamento ObterBoletoArrecadacaoGovernoGareSpItCmd()
@@ -285,8 +184,8 @@
         }
 
         /// <summary>
-        /// Government collection entry for TributoGps. Its tax counterpart is
-        /// ObterTributoSemCodigoDeBarrasGps.
+        /// Government collection entry for TributoGps. Its tax counterpart is built by
+        /// ObterTributoSemCodigoDeBarras with the same form.
         /// </summary>
         private static VinculoDeFormaDePagamentoBancoComMeioDePagamento ObterBoletoArrecadacaoGovernoGps()
         {
@@ -360,9 +259,9 @@
         }
         
         /// <summary>
-        /// Government collection entry for TributoGnre. Its tax counterpart, from
-        /// ObterTriburoSemCodigoDeBarrasGnre, is the last entry in the list and so receives the
-        /// highest Codigo.
+        /// Government collection entry for TributoGnre. Its tax counterpart, built by
+        /// ObterTributoSemCodigoDeBarras with the same form, is the last entry in the list and so
+        /// receives the highest Codigo.
         /// </summary>
         private static VinculoDeFormaDePagamentoBancoComMeioDePagamento ObterBoletoArrecadacaoGovernoTributoGnre()
         {
